The check for whether a world tour is still running is written out twice: once when the panels are built and once when Extra tours are counted to place the page. Both copies parse the finish date the same way and must stay in step. If they drift apart, the page index and the panel count no longer match. The rule should live in one place, and behaviour should not change.

Awake and OnEnable each read `finishDate` by fixed positions. The year comes from characters 0 to 3, the month from 5 to 6 and the day from 8 to 9. Each then calls `Status.GetUnixTimeParam (y, m, d, 0, 0, 0)` and treats the tour as running only while `nowTime < finishTime`. Awake uses the result to decide which City and Extra tours get panels and bump `panelNum`. OnEnable uses it to count `extraNum`, and that count feeds the `pageXID` mapping. The mapping assumes the active Extras come first, so the two counts describe the same set of panels only if both places apply exactly the same rule. Today that agreement depends on two copies of eight near-identical lines staying identical by hand.

I want one private static helper that takes a `WorldTourData` and the current unix time and returns whether the tour is still running. The comments about the date layout and about tours being hidden from 00:00:00 of their finish date move onto the helper, because they now describe it. Passing `nowTime` in fits both callers. OnEnable already computes `nowTime` once before its loop and keeps doing so. Awake called `Status.GetUnixTime ()` per iteration inside the type check, so I pass `Status.GetUnixTime ()` straight into the call there and keep that per-tour timing. I considered returning the finish time instead of a bool, but both callers only compare it with the current time, so the bool is simpler and says what is meant. I also considered merging the type filters into the helper, but Awake accepts City or Extra while OnEnable only counts Extra, so the filters stay at the call sites.

Behaviour should be unchanged. Take a tour with `finishDate` "2014-03-31". Both the old and the new code parse it as 2014, 3, 31 and call `GetUnixTimeParam (2014, 3, 31, 0, 0, 0)`. Any time before midnight on that date counts as running, and any time on or after it does not. For an Extra tour ending "2099-01-01", Awake still creates its panel and increments `panelNum`, and OnEnable still increments `extraNum`. A finish date shorter than ten characters still throws from `Substring` in both paths, now from inside the helper. In Awake, `GetUnixTime` is now evaluated just before the date is parsed instead of just after. That should not matter, since it probably only reads the clock.

Nothing else in the class needs to change. The OnEnable comment saying Extras are counted with the same finish-date rule as Awake becomes literally true, because both now go through one function. The nested `if` in OnEnable stays, so the type check still comes before any date parsing. The helper is private and static, and no public member or name used elsewhere changes.

A test should pin down the boundary. For "2014-03-31", a time one second before `GetUnixTimeParam (2014, 3, 31, 0, 0, 0)` must report running, and exactly that time must report finished. The panel count and `extraNum` should also agree for a mix of expired and live Extra tours.

@@ -19,6 +19,21 @@
 	private bool isSetPlaygieIcons = false;
 	public float space = 0.1f;
 
+	// finishDate is read by fixed positions: year from chars 0-3, month from 5-6, day
+	// from 8-9. For example "2014-03-31" gives 2014, 3, 31. A shorter string throws.
+	// The tour shows only before 00:00:00 of its finish date, so it is already hidden
+	// on that day.
+	private static bool IsTourRunning (WorldTourData worldTourData, int nowTime)
+	{
+		string finishDate = worldTourData.finishDate;
+		int y = int.Parse (finishDate.Substring (0, 4));
+		int m = int.Parse (finishDate.Substring (5, 2));
+		int d = int.Parse (finishDate.Substring (8, 2));
+		int finishTime = Status.GetUnixTimeParam (y, m, d, 0, 0, 0);
+		
+		return nowTime < finishTime;
+	}
+
 	private void Awake ()
 	{
 		this.panels = new Dictionary<string, GameObject[]> ();
@@ -26,23 +41,7 @@
 		for (int i = 0; i < Status.worldTourData.Length; i++) {
 
 			if ((Status.worldTourData [i].worldTourType.CompareTo ("City") == 0) || (Status.worldTourData [i].worldTourType.CompareTo ("Extra") == 0)) {
-				// finishDate is read by fixed positions: year from chars 0-3, month from 5-6, day
-				// from 8-9. For example "2014-03-31" gives 2014, 3, 31. A shorter string throws.
-				string ys = Status.worldTourData [i].finishDate.Substring (0, 4);
-				int y = int.Parse (ys);
-				
-				string ms = Status.worldTourData [i].finishDate.Substring (5, 2);
-				int m = int.Parse (ms);
-				
-				string ds = Status.worldTourData [i].finishDate.Substring (8, 2);
-				int d = int.Parse (ds);
-				
-				int nowTime = Status.GetUnixTime ();
-				int finishTime = Status.GetUnixTimeParam (y, m, d, 0, 0, 0);
-				
-				// The tour shows only before 00:00:00 of its finish date, so it is already hidden
-				// on that day.
-				if (nowTime < finishTime) {
+				if (IsTourRunning (Status.worldTourData [i], Status.GetUnixTime ())) {
 					setupPanel (Status.worldTourData [i]);
 					// panelNum sets the page pointer count and flick.pageXMax, so it must match
 					// the panels actually created.
@@ -120,18 +119,7 @@
 		for (int i = 0; i < Status.worldTourData.Length; i++) {
 		
 			if (Status.worldTourData [i].worldTourType.CompareTo ("Extra") == 0) {
-				string ys = Status.worldTourData [i].finishDate.Substring (0, 4);
-				int y = int.Parse (ys);
-				
-				string ms = Status.worldTourData [i].finishDate.Substring (5, 2);
-				int m = int.Parse (ms);
-				
-				string ds = Status.worldTourData [i].finishDate.Substring (8, 2);
-				int d = int.Parse (ds);
-				
-				int finishTime = Status.GetUnixTimeParam (y, m, d, 0, 0, 0);
-				
-				if (nowTime < finishTime) {
+				if (IsTourRunning (Status.worldTourData [i], nowTime)) {
 					extraNum++;
 				}
 			}
